The EMPLOYEE OF THE DAY plaque picks its wall once per round and never looks again. If the crew later moves furniture, or drops props, in front of it, the portrait stays buried behind them. The spot above the item charger is taken without checking whether anything stands in front of it at all, although the class description promises a fallback in that case. The plaque should keep an eye on its spot. When its wall gets blocked it should move to another clear wall, or come down if there is none. When a blocked charger wall clears again, it should go back there. When no spot was available, it should go up as soon as one frees.

Today Tick runs the wall search exactly once per round object. As soon as `_searched` equals the current round, `_found`, `_localPosition`, `_localRotation` and `_scale` are frozen. Nothing ever asks again whether the spot is still usable. The only thing that forces a redraw after that is a change of award or day, or a test award. Whatever the crew does to the room, the plaque keeps hanging where it was first put.

Two gaps follow from that. The first is that AboveCharger has no "in the way" check. ClearWall rejects a spot when a CheckBox in front of the card hits the room or the Props, InteractableObject or PlaceableShipObjects layers. AboveCharger takes the first nearly vertical, fixed wall the ray finds and hangs the card there. The second gap is time. Even a spot that was clear at the start of the round can be covered a minute later by placed furniture or a dropped item. And when the search found nothing, there is no second chance until the round object changes, even if the crew clears a wall.

I want one periodic look, on the unscaled clock like the test award, every few seconds. It needs three outcomes. If the current spot is blocked, search again and either rehang or take the plaque down. If the plaque hangs on an open wall and the charger's wall is free again, move back above the charger, since Search prefers that spot. If there was no spot, try again and put the plaque up if one turns up. Everything else stays as it is, so a clear spot never makes the plaque jump around.

The block test has to be the same one ClearWall already uses, or the recheck and the search would disagree and the plaque could flap between spots. So I pull ClearWall's box into a helper, Blocked. It takes the hung point, meaning the wall hit plus 0.012 m along the normal, which is what `_localPosition` stores. It also takes the rotation, a scale and a layer mask. Forward of the rotation points into the wall, so `rotation * Vector3.back` is the normal. The box center sits 0.078 m further out, which is 0.09 m from the wall exactly as before. The half extents are 0.35 × scale + 0.02 by 0.45 × scale + 0.02 by 0.06. At scale 1 that is the old (0.37, 0.47, 0.06), so ClearWall's behaviour does not change by a single value. For a charger spot at 0.76 size the box is 0.286 by 0.362 by 0.06. It reaches 0.03 to 0.15 m off the wall, and its bottom sits 0.02 m below the card's bottom, which is still above the charger's top.

What mask should AboveCharger and the recheck use? ClearWall includes `collidersAndRoomMask`. That is safe there, because its corner probes have already proven the wall flat to within 0.04 m. AboveCharger never probes flatness, so the room mask could hit ribs or trim of the wall itself and reject spots that work today. Room geometry also does not move during a round, so a recheck against it would learn nothing new. I therefore give the charger check and the recheck only the movable layers. ClearWall keeps `mask | Movable()`, a superset, so any spot the recheck calls blocked is also blocked for ClearWall. Search can then never hand back the spot that was just rejected.

AboveCharger currently writes `_scale` before it has committed to the spot. With a block check that can now fail after the scale is computed, a quiet AboveCharger attempt during the recheck would corrupt the size of the open-wall plaque that is actually hanging. I therefore keep the scale in a local and write `_scale` and the pose only on success. Search's comment has to say this now, and it also records whether the winner was the charger, in a new `_onCharger` flag, so the recheck knows whether a move back is possible.

Logging needs care. AboveCharger and ClearWall both log, and ClearWall logs "no clear wall spot" whenever it fails. A retry every few seconds while there is no spot would flood the log. The searches get a `log` flag. Tick's first search per round passes true, so today's messages still appear exactly once. Recheck passes false and writes its own single line when something actually changes: the plaque moves, comes down, goes up, or returns above the charger.

Moving the plaque needs a real teardown. Tick's round-change path only sets `_canvas = null`. It leaves the old GameObject behind, and leaves the materials in `Made` for Build to clean up. For a same-round move, the old canvas would stay hanging on the ship beside the new one. When the plaque comes down for good, nobody would ever build again, so nothing would clean up either. A TakeDown helper destroys the canvas GameObject and the made materials and clears `_photo` and `_photoWaiting`. I use it both for the recheck and for the round change. On a round change the old canvas probably went with the old ship, and Unity's null check makes that case a no-op.

After TakeDown, the recheck sets `_shownId` to null, the same trick Test uses. The early return at the top of Tick then cannot skip the redraw. That very tick, Tick reaches Build and Fill at the new spot and PowerOn replays the fade and the broadcast sound, which is a fitting cue that the plaque has moved. If `_found` went false, Tick stops at `if (!_found) return;`, the canvas is already gone, and Spot turns false, so the crew's tab should fall back to its header strip as it does when no spot is found at all. If no award is showing, the `id == ""` branch just records the empty id.

The recheck goes in Tick before the award bookkeeping. It runs only when `_searched == round`, so it never competes with the first search. The first search also sets `_nextCheck` to now plus CheckEvery, so the first look comes three seconds after hanging. The recheck leaves alone a round whose `elevatorTransform` or `shipInnerRoomBounds` is missing, the same references the first search waits for.

Some cases I considered. Players are not on any of the checked layers, so someone standing in front of the plaque does not move it. Triggers are ignored, as before. While there is no spot, each retry costs a FindObjectOfType and a few dozen raycasts every three seconds. That is acceptable and far from per frame. The old canvas is destroyed at end of frame, so for that one frame a lookup by the name "BrariDex Plaque" under the ship could still find it. The existing test probably reads it at a quieter moment.

Take an example: an open-wall plaque at `_scale` 1 while the charger's wall still has a crate in front. Today, nothing happens for the whole round. With the change, every three seconds AboveCharger computes its local scale, say 0.76, finds the box blocked and returns false, and `_scale` stays 1. Once the crate is moved, the next look succeeds, `_scale` becomes 0.76 and the plaque is rebuilt above the charger. In the other direction, a cupboard placed over a clear-wall spot makes Blocked return true. Search then runs quietly and either finds another wall at full size or returns false, and the plaque comes down.

A test should put a box collider on the PlaceableShipObjects layer over the hung plaque and advance the unscaled clock past three seconds. It should then check that the plaque child under the ship has a new local position, or is gone with Spot false. Removing the box and waiting again should bring the plaque back. A second case should confirm that a clear spot keeps the same local position across several checks.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The EMPLOYEE OF THE DAY plaque: a hanging portrait of the day's employee, on the wall just
     /// above the item charger, or (if that's gone, or if anything's in the way) a clear spot on another
-    /// wall; when there isn't one, the crew's tab still has its old header strip.
+    /// wall; when there isn't one, the crew's tab still has its old header strip. The spot is looked
+    /// at again every few seconds, so something put in front of the plaque sends it elsewhere.
     /// </summary>
     internal static class Plaque
     {
@@ -50,9 +51,17 @@
         // The font's own material, copied once for the ink, with its glow, underlay, outline and bevel
         // effects switched off.
         static Material _ink;
-
-        /// <summary>True when the plaque has a wall to hang on at this round, decided once the ship's
-        /// in its ship phase; otherwise the crew's tab keeps its old header strip.</summary>
+        // The spot is looked at again every CheckEvery seconds on the unscaled clock, next at
+        // _nextCheck.
+        const float CheckEvery = 3f;
+        static float _nextCheck;
+        // True when the plaque hangs above the item charger rather than on an open wall.
+        static bool _onCharger;
+
+        /// <summary>True when the plaque has a wall to hang on at this round, first decided once the
+        /// ship's in its ship phase and looked at again every few seconds, since furniture moved in
+        /// front of the plaque sends it to another wall; otherwise the crew's tab keeps its old header
+        /// strip.</summary>
         internal static bool Spot => _found;
 
         internal static void Tick(StartOfRound round)
@@ -65,6 +74,12 @@
                 _photoWaiting = false;
                 _photo.SetTexture("_BaseColorMap", _picture.texture);
                 _photo.SetColor("_BaseColor", Color.white);
+            }
+            // Once this round's wall is known, the spot is looked at again every few seconds.
+            if (_searched == round && Time.unscaledTime >= _nextCheck)
+            {
+                _nextCheck = Time.unscaledTime + CheckEvery;
+                Recheck(round);
             }
             bool tested = Time.unscaledTime < _testUntil && _test != null;
             var shown = tested ? _test : Client.Latest.Eotd;
@@ -75,17 +90,18 @@
             // award and this forces a redraw.
             if (id == _shownId && day == _shownDay && (_canvas != null || id == "")) return;
 
-            // The wall is found once for each round object.
+            // The wall is first found once for each round object; Recheck looks at it again later.
             if (_searched != round)
             {
                 // This returns before _searched is set, so the search is retried on every tick
                 // until the ship phase and its references are there.
                 if (!round.inShipPhase || round.elevatorTransform == null || round.shipInnerRoomBounds == null) return;
                 _searched = round;
-                _found = Search(round);
-                // Dropping the canvas makes Build hang a new one at the spot just found for this
-                // round.
-                _canvas = null;
+                _found = Search(round, true);
+                _nextCheck = Time.unscaledTime + CheckEvery;
+                // Taking the old plaque down makes Build hang a new one at the spot just found for
+                // this round.
+                TakeDown();
             }
             if (id == "")
             {
@@ -94,8 +110,8 @@
                 _shownDay = day;
                 return;
             }
-            // _shownId is left as it was, so every tick gets this far until the round changes; the
-            // wall search itself isn't repeated.
+            // _shownId is left as it was, so every tick gets this far until a spot turns up or the
+            // round changes; the wall search itself is repeated only by Recheck, every few seconds.
             if (!_found) return;
             if (_canvas == null) Build(round);
             if (_canvas == null) return;
@@ -118,16 +134,18 @@
 
         /// <summary>The wall above the item charger wins; failing that, the first clear bit of wall
         /// found from the room's middle. When there's neither, there's no plaque.</summary>
-        static bool Search(StartOfRound round)
-        {
-            // ClearWall runs only when AboveCharger fails. Both write _scale and the local pose,
-            // and ClearWall resets _scale to full size.
-            return AboveCharger(round) || ClearWall(round);
+        static bool Search(StartOfRound round, bool log)
+        {
+            // ClearWall runs only when AboveCharger fails. Each writes the local pose only on
+            // success; AboveCharger writes _scale then too, while ClearWall resets it to full size
+            // from the start. log is false for the quiet searches Recheck runs.
+            _onCharger = AboveCharger(round, log);
+            return _onCharger || ClearWall(round, log);
         }
 
         /// <summary>The wall above the item charger. The portrait hangs above the top of whatever stands
         /// with the charger, shrunk to fit the wall up to the ceiling.</summary>
-        static bool AboveCharger(StartOfRound round)
+        static bool AboveCharger(StartOfRound round, bool log)
         {
             var charger = UnityEngine.Object.FindObjectOfType<ItemCharger>();
             if (charger == null) return false;
@@ -178,37 +196,47 @@
             float ceilingY = Physics.Raycast(hit.point + normal * 0.1f, Vector3.up, out var ceiling, 3f, mask,
                 QueryTriggerInteraction.Ignore) ? ceiling.point.y : top + 1.2f;
             // The slot is the ceiling less a 0.04 m margin, less the charger's top plus Gap. With
-            // a top at 1.0 and a ceiling at 1.8 it is 1.8 − 0.04 − 1.08 = 0.68 m, so _scale is
+            // a top at 1.0 and a ceiling at 1.8 it is 1.8 − 0.04 − 1.08 = 0.68 m, so the scale is
             // 0.68 / 0.9 ≈ 0.76.
             float slot = ceilingY - 0.04f - (top + Gap);
             // 0.35 m is the smallest slot, which is a card at about 0.39 of full size.
             if (slot < 0.35f) return false;
-            // Shrunk to fit the slot, its bottom kept just above the charger's top.
-            _scale = Mathf.Min(1f, slot / 0.9f);
+            // Shrunk to fit the slot, its bottom kept just above the charger's top. _scale is only
+            // written once the spot is taken, so a failed look leaves the current spot's size alone.
+            float scale = Mathf.Min(1f, slot / 0.9f);
             // The canvas is centered on this point, so its center sits half the card's height
-            // (0.45 m × _scale) above top + Gap. That puts its bottom exactly at top + Gap, or
+            // (0.45 m × scale) above top + Gap. That puts its bottom exactly at top + Gap, or
             // 1.08 + 0.34 = 1.42 in the example.
-            var point = new Vector3(hit.point.x, top + Gap + 0.45f * _scale, hit.point.z);
+            var point = new Vector3(hit.point.x, top + Gap + 0.45f * scale, hit.point.z);
             // Forward points into the wall, so the canvas's readable side faces the room. Positive
             // local z on the quads lies toward the wall.
             var rotation = Quaternion.LookRotation(-normal, Vector3.up);
+            var hung = point + normal * 0.012f;
+            // Props, placed furniture and interactable things may not stand in front of it; then the
+            // plaque goes to another wall.
+            if (Blocked(hung, rotation, scale, Movable()))
+            {
+                if (log) Plugin.Log.LogInfo("Plaque: something stands in front of the wall above the item charger");
+                return false;
+            }
+            _scale = scale;
             // Kept in the ship's own frame, so the plaque moves with it.
-            _localPosition = round.elevatorTransform.InverseTransformPoint(point + normal * 0.012f);
+            _localPosition = round.elevatorTransform.InverseTransformPoint(hung);
             _localRotation = Quaternion.Inverse(round.elevatorTransform.rotation) * rotation;
-            Plugin.Log.LogInfo($"Plaque: on the wall above the item charger (its top {top - bounds.min.y:0.00} m up), {slot:0.00} m of wall, at {_scale:0.00} size");
+            if (log) Plugin.Log.LogInfo($"Plaque: on the wall above the item charger (its top {top - bounds.min.y:0.00} m up), {slot:0.00} m of wall, at {_scale:0.00} size");
             return true;
         }
 
         /// <summary>The first flat, fixed spot on a wall, looked for from points around the room's
         /// middle, with nothing standing in front of it.</summary>
-        static bool ClearWall(StartOfRound round)
+        static bool ClearWall(StartOfRound round, bool log)
         {
             _scale = 1f; // full size on an open wall
             var ship = round.elevatorTransform;
             var bounds = round.shipInnerRoomBounds.bounds;
             int mask = round.collidersAndRoomMask;
             // Props and placed or interactable objects may not stand in front of the spot either.
-            int blockingMask = mask | LayerMask.GetMask("Props", "InteractableObject", "PlaceableShipObjects");
+            int blockingMask = mask | Movable();
             float height = bounds.min.y + 1.5f;
             Vector3[] walls =
             {
@@ -258,15 +286,14 @@
                     if (!clear) continue;
                     var rotation = Quaternion.LookRotation(-normal, Vector3.up);
                     // Nothing may stand in the box just in front of the card.
-                    if (Physics.CheckBox(hit.point + normal * 0.09f, new Vector3(0.37f, 0.47f, 0.06f),
-                        rotation, blockingMask, QueryTriggerInteraction.Ignore)) continue;
+                    if (Blocked(hit.point + normal * 0.012f, rotation, 1f, blockingMask)) continue;
                     _localPosition = ship.InverseTransformPoint(hit.point + normal * 0.012f);
                     _localRotation = Quaternion.Inverse(ship.rotation) * rotation;
-                    Plugin.Log.LogInfo($"Plaque: a clear wall spot {hit.distance:0.0} m from the room's middle, on {hit.collider.name}");
+                    if (log) Plugin.Log.LogInfo($"Plaque: a clear wall spot {hit.distance:0.0} m from the room's middle, on {hit.collider.name}");
                     return true;
                 }
             }
-            Plugin.Log.LogInfo("Plaque: no clear wall spot in the ship, so there's no plaque (the crew tab's HALL strip stays)");
+            if (log) Plugin.Log.LogInfo("Plaque: no clear wall spot in the ship, so there's no plaque (the crew tab's HALL strip stays)");
             return false;
         }
 
@@ -280,6 +307,68 @@
                 && collider.GetComponentInParent<PlaceableShipObject>() == null
                 && collider.GetComponentInParent<InteractTrigger>() == null
                 && collider.GetComponentInParent<HangarShipDoor>() == null;
+        }
+
+        /// <summary>The layers of things that can be put, placed or dropped in front of the plaque.</summary>
+        static int Movable() => LayerMask.GetMask("Props", "InteractableObject", "PlaceableShipObjects");
+
+        /// <summary>True when something on these layers stands in the box just in front of a card hung
+        /// at this point (0.012 m off the wall) with this rotation and size. At full size the box is
+        /// 0.74 × 0.94 m across and reaches from 0.03 to 0.15 m off the wall.</summary>
+        static bool Blocked(Vector3 point, Quaternion rotation, float scale, int mask)
+        {
+            // Forward points into the wall, so back is the wall's normal.
+            var normal = rotation * Vector3.back;
+            return Physics.CheckBox(point + normal * 0.078f,
+                new Vector3(0.35f * scale + 0.02f, 0.45f * scale + 0.02f, 0.06f), rotation, mask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>Looks at the plaque's spot again. When something now stands in front of it, the
+        /// plaque moves to the next spot found, or comes down when there's none; on an open wall it goes
+        /// back above the charger once that wall is clear; with no spot, it goes up when one clears.</summary>
+        static void Recheck(StartOfRound round)
+        {
+            var ship = round.elevatorTransform;
+            if (ship == null || round.shipInnerRoomBounds == null) return;
+            if (_found && !Blocked(ship.TransformPoint(_localPosition), ship.rotation * _localRotation,
+                _scale, Movable()))
+            {
+                // A clear spot above the charger stays; so does a clear open wall, unless the
+                // charger's wall is free again.
+                if (_onCharger || !AboveCharger(round, false)) return;
+                _onCharger = true;
+                Plugin.Log.LogInfo("Plaque: the wall above the item charger is clear again, so the plaque moves back there");
+            }
+            else
+            {
+                bool was = _found;
+                // Quiet, since this runs every few seconds while there's no spot.
+                _found = Search(round, false);
+                if (!was && !_found) return;
+                if (!_found)
+                    Plugin.Log.LogInfo("Plaque: something stands in front of the plaque and there's no clear wall left, so it comes down");
+                else
+                    Plugin.Log.LogInfo((was ? "Plaque: something stands in front of the plaque, so it moves "
+                        : "Plaque: a spot has cleared, so the plaque goes up ")
+                        + (_onCharger ? "above the item charger" : "on an open wall"));
+            }
+            TakeDown();
+            // null differs from every id, so this tick builds the plaque again at its new spot and
+            // fades it in.
+            _shownId = null;
+        }
+
+        /// <summary>Takes the plaque off its wall: the canvas and the materials made for it go, and the
+        /// next Build hangs a fresh one at the current spot.</summary>
+        static void TakeDown()
+        {
+            if (_canvas != null) UnityEngine.Object.Destroy(_canvas.gameObject);
+            _canvas = null;
+            foreach (var material in Made) if (material != null) UnityEngine.Object.Destroy(material);
+            Made.Clear();
+            _photo = null;
+            _photoWaiting = false;
         }
 
         static void Build(StartOfRound round)
